Auto attack picks its target by sideways offset alone and chooses again on every decision. A monster deep in the zone can beat one standing beside the character, two monsters at similar offsets can pull it back and forth, and a target it cannot reach is chased forever.

It should go for the monster nearest on the ground, both when searching and when striking. It should stay with that monster, ahead of other things in reach, until another is clearly nearer. A chase that stops gaining should turn to another monster for a while. Switching off or player input should forget the target.

The wide search walks TargetMonA and ranks every enabled NPC of mob kind 1 or higher by the absolute value of relative.x. Depth never enters the comparison. The attack-box search over TargetMonB repeats the same arithmetic, so the character applies the same one-axis idea of "near" both when deciding where to run and when deciding what to hit.

The existing comment already spells out the consequence. A monster at X offset -3 and Z offset 8 beats one at X offset 4 and Z offset 0, because 3 is less than 4. Measured on the ground, the first is about 8.5 units away and the second is 4. With the ground measure the second one wins, which is what anyone watching the character would expect.

The other weakness is that nothing survives from one decision to the next. Attack_Index and Attack_Value are locals that start at -1 and 1000 on every pass, and a pass happens about every 0.1 seconds. If two monsters sit at almost the same offset and both move a little, the winner can change on each pass, and the heading changes with it. Swapping the metric alone does not cure that, since two monsters at nearly equal ground distance trade places just as easily.

So I want the component to remember the monster it is working on. I keep the RuntimeObjectData of the target rather than the ObjectInfo, because I cannot assume the enemy list hands back the same ObjectInfo instances on each call, while the runtime data is the object that owns tObject and probably lives as long as the monster does. If monsters are pooled, a reused object could inherit the hold, but it would still have to appear in the current list as an enabled candidate, so the worst case is a slightly odd preference.

Holding on absolutely would be wrong too: a monster that walks right up to the character should get attention. The held one therefore keeps its place only while the nearest candidate is no more than TARGET_SWITCH_GAP, 1 unit, closer. With the held monster at 4 and another at 3.5 the difference is 0.5 and the target stays. If the other comes to 2.5 the difference is 1.5 and it takes over.

The hold never outlives the candidate list. Pick_Search_Target returns the held monster only if it meets it in this pass's list, as an NPC with a template, of kind 1 or higher and enabled. A monster that dies, is disabled or leaves the search area simply stops being found, and the nearest remaining one is chosen. When there is nobody at all, Held_Target is cleared and IsFirst is false, so the idle path runs as it does today.

In the attack box I prefer the held monster whenever it is present, even if something else is a little closer, because finishing one enemy is the purpose of holding it. Otherwise the nearest thing in the box is struck and becomes the held target. That search keeps its own acceptance rule, including the breakable-and-collision props, and keeps reading the template through templateID.

A prop that gets struck also becomes the held target for that moment, but it normally has no place in the wide search, which wants mob kind 1 or higher. The next pass then picks a monster again, and the prop is struck once more only if that monster is not in the box. This means the held monster, when in reach, now comes before a crate in reach. I think that is right for auto combat, and crates blocking the way are still broken when no held monster is within the box.

Commitment brings its own risk, which is running at a monster behind an obstacle. The present code already has this problem, because the smallest sideways offset wins every time whatever the dash achieves. I track the best ground distance reached on the current chase and when it last improved by at least 0.3. If more than 3 seconds go by without such a gain, the monster is marked as blocked for 5 seconds and the hold is dropped.

Take one monster stuck at distance 6 and another at 9. While the first is held, the second is never nearer, so without this rule the character would push against the obstacle indefinitely. With it, the dash after the 3 second limit marks the first as blocked, and the next pass passes over it and picks the one at 9. Once the 5 seconds are over, the first competes again on distance.

If the blocked monster is the only candidate, Pick_Search_Target still returns it. Standing idle next to a live enemy would be worse than trying again, and it also keeps IsFirst true in every case where it is true now. Striking that monster clears the mark, since evidently it can be reached. A monster that runs away as fast as the character dashes also counts as a stalled chase, and I am content with that.

The chase is measured only in the branch that dashes, using Runtime.TargetPos, which by then holds the chosen target's position. The GameOver case with no monster needs care: there TargetPos is zero and the character still dashes toward negative X. Held_Target is null at that point, so Track_Chase returns at once and nothing is marked.

The hold should belong to one uninterrupted run of auto attack. MessageGenerator puts the flag at 2 on player input and GUIResultEffect writes -1 directly, so clearing only in Toggle_Button would miss both. I clear Held_Target in the throttled pass whenever the flag is not 1. Toggle_Button clears it as well, along with the blocked mark, because an off and on inside one interval would otherwise slip past that check. The public fields and methods those callers touch keep their names and meaning.

A test should pin down the -3, 8 against 4, 0 case in both searches, a held target surviving a rival 0.5 nearer and losing to one 1.5 nearer, and a disabled held target being replaced. It should also cover a stalled chase moving to the farther monster, a lone blocked monster still being chased, and GameOver with no monsters still dashing toward negative X. The gap and the time limits are my choices and may need tuning in play, so I keep them as named constants next to the state they govern.

@@ -1,7 +1,8 @@
 /*
  * Runs automatic combat for the local player's character once per frame and issues its orders as
  * client FSM messages. While enabled, it searches a wide box for NPC enemies and picks the one
- * with the smallest horizontal X distance. It then searches a smaller, job-dependent attack box
+ * nearest on the ground plane, staying with it until another is clearly nearer or the chase
+ * stops gaining. It then searches a smaller, job-dependent attack box
  * and either attacks or dashes toward the target. Runtime is fetched in Start and is the shared
  * handle for the character object, the target position and the FSM manager. Auto_Attack_Falg gates
  * the whole loop, and decisions are throttled to one per 0.1 seconds.
@@ -25,6 +26,21 @@
 	/// is pending.
 	/// </summary>
 	public float		Refresh_State = -1.0f;
+
+	// Another monster replaces the held one only when it is nearer by more than this.
+	const float			TARGET_SWITCH_GAP = 1.0f;
+	// A chase that gains less than CHASE_MIN_GAIN within CHASE_GIVE_UP_TIME seconds is given up,
+	// and its monster is passed over for BLOCKED_SKIP_TIME seconds while others are available.
+	const float			CHASE_MIN_GAIN = 0.3f;
+	const float			CHASE_GIVE_UP_TIME = 3.0f;
+	const float			BLOCKED_SKIP_TIME = 5.0f;
+
+	RuntimeObjectData	Held_Target;
+	float				Held_Best_Dist;
+	float				Held_Gain_Time;
+	RuntimeObjectData	Blocked_Target;
+	float				Blocked_Until;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,6 +51,92 @@
 		GameOver = false;
 	}
 	
+	/// <summary>
+	/// Distance from the character to a position on the X/Z plane; height is ignored.
+	/// </summary>
+	float Ground_Distance (Vector3 vPos)
+	{
+		Vector3 vOffset = vPos - Runtime.transform.localPosition;
+		vOffset.y = 0;
+		return vOffset.magnitude;
+	}
+
+	/// <summary>
+	/// Picks the monster to go for from the wide search: the held one unless another is clearly
+	/// nearer, and a blocked one only when nothing else is left. Null when there is no candidate.
+	/// </summary>
+	ObjectInfo Pick_Search_Target (List<ObjectInfo> Targets)
+	{
+		ObjectInfo Nearest = null;
+		ObjectInfo Held = null;
+		ObjectInfo Blocked = null;
+		float Nearest_Dist = float.MaxValue;
+		float Held_Dist = 0;
+		for (int i = 0; i < Targets.Count; i++) {
+			RuntimeObjectData a_Data = Targets [i].runtimeObjectData;
+			if (a_Data.tObject.type != OBJECT_TYPE_DEF.OBJECT_TYPE_NPC)
+				continue;
+
+			CNPC temp = (CNPC)a_Data.tObject;
+			Mob_BaseData a_MobData = temp.mobTemplate;
+			if (a_MobData == null)
+				continue;
+
+			//1이면 일반 몬스터 2,3은 보스 몹
+			if ((int)a_MobData.int_MobKind < 1 || !Targets [i].enabled)
+				continue;
+
+			if (a_Data == Blocked_Target && Time.time < Blocked_Until) {
+				Blocked = Targets [i];
+				continue;
+			}
+
+			float Dist = Ground_Distance (Targets [i].position);
+			if (a_Data == Held_Target) {
+				Held = Targets [i];
+				Held_Dist = Dist;
+			}
+			if (Dist < Nearest_Dist) {
+				Nearest = Targets [i];
+				Nearest_Dist = Dist;
+			}
+		}
+
+		if (Nearest == null)
+			return Blocked;
+		if (Held != null && Held_Dist - Nearest_Dist <= TARGET_SWITCH_GAP)
+			return Held;
+		return Nearest;
+	}
+
+	/// <summary>
+	/// Picks what to strike inside the attack box: the held target if it is there, otherwise the
+	/// nearest. Null when nothing in the box can be struck.
+	/// </summary>
+	ObjectInfo Pick_Attack_Target (List<ObjectInfo> Targets)
+	{
+		ObjectInfo Nearest = null;
+		float Nearest_Dist = float.MaxValue;
+		for (int i = 0; i < Targets.Count; i++) {
+			// Unlike the wide search, this one reads the template by templateID and also accepts
+			// breakable-and-collision props.
+			Mob_BaseData MobInfo = Mob_BaseDataManager.instance.GetTemplateData (Targets [i].runtimeObjectData.tObject.templateID);
+			if ((int)MobInfo.int_MobKind >= 1 || MobInfo.int_MobSubType == MOB_SUB_TYPE_DEF.MOB_SUB_TYPE_PROP_BREAKABLE_AND_COLLISION) {
+				if (!Targets [i].enabled)
+					continue;
+				if (Targets [i].runtimeObjectData == Held_Target)
+					return Targets [i];
+
+				float Dist = Ground_Distance (Targets [i].position);
+				if (Dist < Nearest_Dist) {
+					Nearest = Targets [i];
+					Nearest_Dist = Dist;
+				}
+			}
+		}
+		return Nearest;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -72,6 +174,11 @@
 			// once per 0.1 seconds.
 			DIs = Time.time - Ing_Time;
 			if (DIs > 0.1f) {
+				// The held target belongs to one uninterrupted run of auto attack; other files
+				// change the flag directly, so it is checked here.
+				if (Auto_Attack_Falg != 1)
+					Held_Target = null;
+
 				if (Auto_Attack_Falg == 1) {
 					List<ObjectInfo> TargetMonA = null;
 					List<ObjectInfo> TargetMonB = null;
@@ -110,57 +217,19 @@
 					// Cleared each pass so it stays zero when no target is found.
 					Runtime.TargetPos = Vector3.zero;
 					bool IsRange = false;
-					int Attack_Index = -1;
-					// Sentinel best distance: a candidate whose absolute X offset is 1000 or more
-					// is never chosen.
-					float Attack_Value = 1000;
-					bool IsFirst = false;
-					if (TargetMonA.Count > 0) {
-						for (int i = 0; i < TargetMonA.Count; i++) {
-							
-							if(TargetMonA[i].runtimeObjectData.tObject.type != OBJECT_TYPE_DEF.OBJECT_TYPE_NPC)
-								continue;
-							
-							CNPC temp = (CNPC)TargetMonA[i].runtimeObjectData.tObject;
-							Mob_BaseData a_MobData = temp.mobTemplate;
-							if (a_MobData == null)
-							{
-								continue;
-							}
-							
-							if ((int)a_MobData.int_MobKind >= 1) {//1이면 일반 몬스터 2,3은 보스 몹
-								Minobject = TargetMonA [i];
-								if (Minobject.enabled) {
-									relative = Minobject.position - Runtime.transform.localPosition;
-									Runtime.TargetPos = Minobject.position;
-									// Set by any enabled NPC of mob kind 1 or higher, and it is
-									// what later allows the attack-range search.
-									IsFirst = true;
-									// Only the absolute X offset counts and depth is ignored: a
-									// monster at X offset -3 and Z offset 8 beats one at X offset
-									// 4 and Z offset 0.
-									float Attck_tmp = relative.x;
-									if (relative.x < 0) {
-										Attck_tmp = Attck_tmp * -1;
-									}
-									if (Attack_Value > Attck_tmp) {
-										Attack_Index = i;
-										Attack_Value = Attck_tmp;
-									}
-								}
-							}
-						}
-						if (Attack_Index > -1) {
-							Minobject = TargetMonA [Attack_Index];
-							relative = Minobject.position - Runtime.transform.localPosition;
-							Runtime.TargetPos = Minobject.position;
-						}
-					}
-					
-						
-					// Resets the best-candidate trackers for the attack-range search.
-					Attack_Index = -1;
-					Attack_Value = 1000;
+					Minobject = Pick_Search_Target (TargetMonA);
+					// True for any enabled NPC of mob kind 1 or higher, and it is what later
+					// allows the attack-range search.
+					bool IsFirst = Minobject != null;
+					if (IsFirst) {
+						// Holding the same monster again must not restart its chase clock.
+						if (Minobject.runtimeObjectData != Held_Target)
+							Hold_Target (Minobject);
+						relative = Minobject.position - Runtime.transform.localPosition;
+						Runtime.TargetPos = Minobject.position;
+					} else {
+						Held_Target = null;
+					}
 
 					// With no target and GameOver false, the character idles and the timer
 					// restarts.
@@ -173,33 +242,15 @@
 					// -1,0,0, and with nothing in range the character dashes toward negative X.
 					if (IsFirst || GameOver) {
 						Runtime.tObject.GetEnemyList (vAtkRange, out TargetMonB, true);
-						if (TargetMonB.Count > 0) {
-							for (int i = 0; i < TargetMonB.Count; i++) {
-								// Unlike the wide search, this one reads the template by
-								// templateID and also accepts breakable-and-collision props.
-								Mob_BaseData MobInfo = Mob_BaseDataManager.instance.GetTemplateData (TargetMonB [i].runtimeObjectData.tObject.templateID);
-								if ((int)MobInfo.int_MobKind >= 1 || MobInfo.int_MobSubType == MOB_SUB_TYPE_DEF.MOB_SUB_TYPE_PROP_BREAKABLE_AND_COLLISION) {
-									Minobject = TargetMonB [i];
-									if (Minobject.enabled) {
-										relative = Minobject.position - Runtime.transform.localPosition;
-										Runtime.TargetPos = Minobject.position;
-										float Attck_tmp = relative.x;
-										if (relative.x < 0) {
-											Attck_tmp = Attck_tmp * -1;
-										}
-										if (Attack_Value > Attck_tmp) {
-											Attack_Index = i;
-											Attack_Value = Attck_tmp;
-										}
-									}
-								}
-							}
-							if (Attack_Index > -1) {
-								Minobject = TargetMonB [Attack_Index];
-								relative = Minobject.position - Runtime.transform.localPosition;
-								Runtime.TargetPos = Minobject.position;
-								IsRange = true;
-							}
+						Minobject = Pick_Attack_Target (TargetMonB);
+						if (Minobject != null) {
+							// What is being struck is held, and its chase starts afresh from here.
+							Hold_Target (Minobject);
+							if (Blocked_Target == Held_Target)
+								Blocked_Target = null;
+							relative = Minobject.position - Runtime.transform.localPosition;
+							Runtime.TargetPos = Minobject.position;
+							IsRange = true;
 						}
 
 
@@ -212,6 +263,7 @@
 							//relative를 찾아서 공격하라고 한다.
 						} else {
 							Add_Move (relative);
+							Track_Chase ();
 						}
 						
 					}
@@ -222,13 +274,15 @@
 	}
 	
 	/// <summary>
-	/// Any flag above -1 (1 or 2) switches auto attack off, sends idle and clears GameOver;
-	/// otherwise it turns on at 1.
+	/// Any flag above -1 (1 or 2) switches auto attack off, forgets the held and blocked
+	/// targets, sends idle and clears GameOver; otherwise it turns on at 1.
 	/// </summary>
 	public void Toggle_Button ()
 	{
 		if (Auto_Attack_Falg > -1) {
 			Auto_Attack_Falg = -1;
+			Held_Target = null;
+			Blocked_Target = null;
 			Add_Idle ();
 			GameOver = false;
 		} else {
@@ -249,6 +303,36 @@
 		msg.m_CommandType = COMMAND_TYPE.ATTACK;
 		msg.m_MoveMethod = MOVE_METHOD.eByGuide;
 		Runtime.m_ClientFsmManager.PushImmediateFsmMessage (Runtime, msg);
+	}
+
+	/// <summary>
+	/// Makes this the held target and starts its chase clock at the present distance.
+	/// </summary>
+	void Hold_Target (ObjectInfo Target)
+	{
+		Held_Target = Target.runtimeObjectData;
+		Held_Best_Dist = Ground_Distance (Target.position);
+		Held_Gain_Time = Time.time;
+	}
+
+	/// <summary>
+	/// Runs after each dash and gives the held target up as blocked when the chase stops gaining.
+	/// </summary>
+	void Track_Chase ()
+	{
+		// The GameOver dash has no target to measure against.
+		if (Held_Target == null)
+			return;
+
+		float Dist = Ground_Distance (Runtime.TargetPos);
+		if (Held_Best_Dist - Dist >= CHASE_MIN_GAIN) {
+			Held_Best_Dist = Dist;
+			Held_Gain_Time = Time.time;
+		} else if (Time.time - Held_Gain_Time > CHASE_GIVE_UP_TIME) {
+			Blocked_Target = Held_Target;
+			Blocked_Until = Time.time + BLOCKED_SKIP_TIME;
+			Held_Target = null;
+		}
 	}
 
 	public void Add_Idle(){
